Base64.FromBase64 loses data without any error when its text does not end in a complete group of four characters. "QUJDRA", which is "QUJDRA==" without its padding, decodes to three bytes instead of four, and a short text such as "QUI" decodes to an empty array. Callers cannot tell this from a good result.

Text that only lacks its trailing padding should decode in full, including when it contains white space. If the last group cannot be completed to valid Base64, including one made of surplus '=' characters, the method should throw a FormatException. Complete text should decode as it does today.

FromBase64 turns the string into UTF-8 bytes and hands them to a FromBase64Transform in steps of four bytes. Whatever is left after the loop, one to four bytes for non-empty text, goes to TransformFinalBlock, and the result is written to the memory stream. This works as long as the characters come out as whole groups of four.

The trouble lies in how TransformFinalBlock treats a shortage. When the pending characters plus the final input come to fewer than four, the transform resets itself and returns an empty array. It does not throw. The present code writes buffer.Length bytes, which is then zero, and carries on, so the tail of the text disappears with no sign of it.

Take "QUJDRA" under the present lines. It has six bytes, so "QUJD" goes through the loop and gives 65, 66, 67. The remaining "RA" goes to the final call, which sees only two characters and returns nothing. The caller gets three bytes, although "RA" clearly encodes a fourth one, 68. With "QUI" the loop does not run at all, the final call sees three characters, and the result is an empty array.

Missing padding is a common form of Base64, because the padding carries no information: the number of characters already determines the number of bytes. Two characters in the last group mean one byte, and three mean two bytes. So I can complete such text safely, and "QUJDRA" should give the same result as "QUJDRA==".

One leftover character is different. It carries six bits, which is less than a byte, so no amount of padding makes it valid. "QUJDR" gives 65, 66, 67 today and the "R" is dropped. That text is damaged or cut short, and the honest answer is an exception. FormatException is the right type, since it is what the framework already uses for malformed Base64.

The place to repair this is before the transform sees the bytes. I complete the byte array right where b64bytes is created, so the stepping and the final call can keep working as they do. After that, the count of significant characters is always a multiple of four, and the silent branch of the transform is never reached with characters still pending.

I consider looking only at the remainder just before TransformFinalBlock, because that is where the loss happens. That is not reliable, because the transform is created with FromBase64TransformMode.IgnoreWhiteSpaces. Once white space is skipped, some characters can sit inside the transform from an earlier step, and the length of the remainder no longer says how many are pending. A count over the whole input has no such blind spot.

Replacing the transform with Convert.FromBase64String is the other obvious option. It rejects unpadded text, so I would still need the completion step. It is also stricter about padding in the middle of the text, which the group-by-group decoding accepts. Switching would therefore change results that nobody asks to change, and I keep the transform.

CountSymbols counts the bytes that are not white space, and CompleteLastGroup takes that count modulo 4. For 0 it returns the same array, so complete text reaches the transform exactly as it does now. For 1 it throws. For 2 or 3 it copies the bytes into an array that is longer by 4 minus the remainder and fills the new positions with '='.

With the new lines, "QUJDRA" has six significant characters and a remainder of 2, so two '=' bytes are appended. The transform then receives the eight bytes of "QUJDRA==" and the result is 65, 66, 67, 68. "QUI" has a remainder of 3, becomes "QUI=" and gives 65, 66. "QUJDR" has a remainder of 1 and throws a FormatException.

White space deserves its own check. "QUJD", a line feed and "RA" make seven bytes but only six significant characters, so the padding must be two bytes and not one. Appending it after the last byte gives nine bytes. The second step then holds the line feed, "RA" and one '=', and the final call supplies the other '='. The transform joins them into "RA==", and the fourth byte comes out. A trailing line break works in the same way, because the transform skips it in front of the added padding.

Text with partial or surplus '=' characters also changes. "QUJDRA=" counts seven, gets one more '=' and decodes to four bytes, where today the last byte is lost. "QUJDRA===" counts nine and now throws, although today the extra '=' is quietly ignored. "QUJD==" is completed to a last group of four '=' characters, which the framework rejects with its own FormatException. I accept this, since such a tail is not valid Base64. Empty text, or text of white space only, counts zero and passes through untouched.

For callers, the known call of ToBase64 that builds strseriesparmlist is unaffected, because only decoding changes. Whether any caller of FromBase64 depends on getting a shortened array from damaged text still has to be checked. It is probably not intended anywhere, but such a caller would now see an exception. The signature and return type of FromBase64 stay as they are. FormatException and Buffer need the System namespace, so that import is added, and the comments that describe the padding have to mention the new step.

A test should pin down that "QUJDRA", "QUJDRA=" and "QUJDRA==" all give 65, 66, 67, 68, and that "QUI" gives 65, 66. It should repeat the unpadded case with a line feed between the groups and at the end, because that is where a plain length check would go wrong. It should expect a FormatException for "QUJDR", "QUJD==" and "QUJDRA===", and an empty array for the empty string. A round trip through ToBase64 with the trailing '=' trimmed, for arrays of one to seven bytes, covers every remainder that valid data can produce.

@@ -1,8 +1,11 @@
 /*
  * Converts byte arrays to Base64 text and back by feeding fixed-size blocks through the
  * framework's ToBase64Transform and FromBase64Transform. The remainder is handed to the
- * final-block call, which adds or strips padding. The two methods share no state.
+ * final-block call, which adds or strips padding. Text to decode may lack its trailing padding,
+ * which is then completed first; a last group that padding cannot complete is rejected.
+ * The two methods share no state.
  */
+using System;
 using System.Text;
 
 using System.Security.Cryptography;
@@ -83,6 +86,80 @@
 
 
 
+        // Counts the characters that belong to the Base64 text itself. The transform skips
+        // white space, so white space is left out of the count.
+        private static int CountSymbols(byte[] b64bytes)
+
+        {
+
+            int count = 0;
+
+            foreach (byte b in b64bytes)
+
+            {
+
+                if (!char.IsWhiteSpace((char)b))
+
+                {
+
+                    count++;
+
+                }
+
+            }
+
+            return count;
+
+        }
+
+
+
+        // Appends the '=' characters that the last group of 4 lacks. "QUJDRA" becomes "QUJDRA==",
+        // and "QUI" becomes "QUI=". Text whose groups are all complete is returned as it is.
+        private static byte[] CompleteLastGroup(byte[] b64bytes)
+
+        {
+
+            int pending = CountSymbols(b64bytes) % 4;
+
+            if (pending == 0)
+
+            {
+
+                return b64bytes;
+
+            }
+
+            // A single character carries only 6 bits, which is less than one byte, so no
+            // padding can make it a valid group.
+            if (pending == 1)
+
+            {
+
+                throw new FormatException("The Base64 text ends in an incomplete group of characters.");
+
+            }
+
+            byte[] completed = new byte[b64bytes.Length + 4 - pending];
+
+            Buffer.BlockCopy(b64bytes, 0, completed, 0, b64bytes.Length);
+
+            for (int i = b64bytes.Length; i < completed.Length; i++)
+
+            {
+
+                completed[i] = (byte)'=';
+
+            }
+
+            return completed;
+
+        }
+
+
+
+        // Decodes Base64 text. White space is ignored, and the padding at the end may be missing.
+        // Throws a FormatException if the last group cannot be completed to valid Base64.
         public static byte[] FromBase64(string s)
 
         {
@@ -93,7 +170,9 @@
 
                 int offset = 0;
 
-                byte[] b64bytes = System.Text.Encoding.UTF8.GetBytes(s);
+                // The padding is completed up front, because skipped white space can leave characters
+                // pending inside the transform, where the length of the remainder does not show them.
+                byte[] b64bytes = CompleteLastGroup(System.Text.Encoding.UTF8.GetBytes(s));
 
                 using (FromBase64Transform transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
 
@@ -103,7 +182,8 @@
 
                     // Input is read as UTF-8 bytes in 4-byte steps while more than 4 remain,
                     // leaving 1 to 4 bytes for the final call. For the 8-byte input "QUJDRA==",
-                    // "QUJD" goes through the loop and "RA==" through the final block.
+                    // "QUJD" goes through the loop and "RA==" through the final block. The unpadded
+                    // input "QUJDRA" has already been completed to the same 8 bytes here.
                     if (b64bytes.Length - offset > 4)
 
                     {
@@ -127,6 +207,8 @@
 
 
 
+                    // The transform drops a last group of fewer than 4 characters without an error.
+                    // CompleteLastGroup makes sure that no such group gets here.
                     buffer = transform.TransformFinalBlock(b64bytes, offset, b64bytes.Length - offset);
 
                     ms.Write(buffer, 0, buffer.Length);
